The group name dialog lets the user confirm any name that is not empty, even one that already belongs to another group. The clash can only be noticed after the dialog has closed, when everything typed into it is gone.

Code that opens the dialog should be able to tell it which names are in use. While such a name is entered, ignoring case and surrounding blanks, OK stays disabled and the name is shown in red. The LDAP checkbox stays usable meanwhile. Dialogs that are given no names must behave exactly as they do now.

The dialog has one rule for accepting a name. UpdateButtons computes fDo from edResult.Text.Length > 0 and gives that value to btOk.Enabled and, a little further down, to chkLDAP.Enabled. Nothing else is asked about the name, and the dialog has no way to learn that a name is spoken for. Any check for duplicates therefore has to happen after OK, in whatever code opened the form, and by then the user has lost the chance to simply correct the text.

The knowledge of existing groups belongs to the caller, so the dialog should receive a plain list of names and not go looking for groups itself. I pass it in through a public method, SetTakenNames, taking an IEnumerable<string>. The other settings are read/write properties because each one mirrors a control; this list has no control behind it and nobody needs to read it back, so a method describes it more honestly. It also leaves every existing member as it is, and a caller that never uses it sees no difference.

The decision itself goes into UpdateButtons, because the comment at the top names that as the one place that decides what is enabled, and it already runs on Load, on every edit of the name and from the Result setter. SetTakenNames calls it too, so it does not matter whether a caller hands over the names before or after filling in the name. A check in a click handler for OK would be the alternative, but that would let the user press a button that then refuses, which is not how this form treats an empty name.

Only OK should depend on the new condition. If I folded it into fDo, the LDAP checkbox would go grey as well, and so would the fields governed by the same flag. That would be irritating while typing: with "admin" in use, somebody on the way to "admins" would see the whole lower part of the form switch off and on again. So fDo keeps its meaning, and OK becomes fDo && !fTaken.

Take a caller that hands over "Admins" and "Users", and a user who types "admins". Under the present rule the length is 6, fDo is true and OK is enabled. With the new condition fTaken is true, so OK is disabled while chkLDAP is still enabled. One more character, "admins2", matches nothing in the list, fTaken is false and OK comes back. With no list at all the match can never succeed, and both inputs enable OK just as they do today.

For the comparison I ignore case and surrounding blanks, since "admins " and "Admins" look like the same group to anybody reading a list of them. Ordinal comparison keeps the answer independent of the user's culture. Whether the rest of the program really treats names that differ only in case as one group still has to be checked before a caller relies on this; because the list is optional, nothing is refused until somebody supplies it. The text in the box is only trimmed for the comparison and is never rewritten.

Blank entries need a little care. The present comment says that a name of two spaces counts as content and enables OK, and I want that to stay true. Trimmed, such a name is an empty string, so an empty entry in the list would suddenly block it. SetTakenNames therefore skips null and blank entries, and a null list simply clears what was there. Renaming is the other trap: if the dialog is opened on an existing group, its own name must be left off the list or OK starts out disabled. The dialog cannot tell a rename from a new group, so I state that in the summary of the method.

A grey OK button next to a perfectly filled box would be puzzling, so the user needs a hint. Turning the name red is enough and brings in no new message text that might need translating. An ErrorProvider would offer an explanation too, but it needs wording and another component to look after, which seems heavy for this form.

I would rather not assume what colour the box normally has, since the designer or the base form may have set one. UpdateButtons therefore remembers edResult.ForeColor at the moment the name becomes taken and puts it back when the name is free again. Acting only on that transition matters in two ways: red is never saved as the normal colour when two taken names follow each other, and a dialog without a list never has its colour touched.

A test should pin down "admins" against a list holding "Admins", the same with a trailing blank, and "admins2", looking at both OK and the colour. It should also show that the LDAP checkbox stays enabled for a taken name, that a name of two spaces still enables OK when the list contains blank entries, and that passing null after a real list frees the name again.

@@ -2,11 +2,13 @@
  * A modal dialog for entering a group name in edResult, with optional LDAP settings, each exposed
  * as a read/write property that goes straight to its control. UpdateButtons is the one place that
  * decides which controls are enabled. It runs on Load, on every edit of the name, whenever the
- * LDAP checkbox changes, and from the Result setter. OK and the LDAP checkbox only work once the
- * name is non-empty. Window position and size are restored in the constructor and saved again when
- * the form closes.
+ * LDAP checkbox changes, from the Result setter and from SetTakenNames. OK and the LDAP checkbox
+ * only work once the name is non-empty, and OK also needs a name that is not listed as taken.
+ * Window position and size are restored in the constructor and saved again when the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,6 +16,13 @@
 {
     public partial class EnterGroup : RentaRo.GUI.LanlerelFormular.LanlerelForm
     {
+        // Trimmed names that keep OK disabled. While empty, any non-empty name is accepted.
+        private readonly List<string> m_lstTakenNames = new List<string>();
+
+        // Whether edResult is shown in red now, and the text color it had before that.
+        private bool m_fNameTaken = false;
+        private Color m_clrResult;
+
         /// <summary>
         /// A null header keeps the caption the designer set. Any other value, including an empty
         /// string, replaces it.
@@ -49,6 +58,29 @@
                 this.edResult.Text = value;
                 UpdateButtons();
             }
+        }
+
+        /// <summary>
+        /// Sets the group names already in use, which the user cannot confirm with OK. Case and
+        /// surrounding blanks are ignored, blank entries are skipped, and null clears the list.
+        /// When an existing group is renamed, its own name has to be left out.
+        /// </summary>
+        public void SetTakenNames(IEnumerable<string> takenNames)
+        {
+            m_lstTakenNames.Clear();
+
+            if(takenNames != null)
+            {
+                foreach(string sName in takenNames)
+                {
+                    if(sName != null && sName.Trim().Length > 0)
+                    {
+                        m_lstTakenNames.Add(sName.Trim());
+                    }
+                }
+            }
+
+            UpdateButtons();
         }
 
         /// <summary>
@@ -196,7 +228,21 @@
             // Whitespace counts as content: a name of "  " has length 2 and enables OK.
             bool fDo = this.edResult.Text.Length > 0;
 
-            this.btOk.Enabled = fDo;
+            // A taken name blocks only OK. The LDAP controls stay usable, so they do not flicker
+            // while the user types past a taken name.
+            bool fTaken = IsNameTaken();
+            this.btOk.Enabled = fDo && !fTaken;
+
+            // The color is touched only when the state changes, so red is never saved as normal.
+            if(fTaken != m_fNameTaken)
+            {
+                if(fTaken)
+                {
+                    m_clrResult = this.edResult.ForeColor;
+                }
+                this.edResult.ForeColor = fTaken ? Color.Red : m_clrResult;
+                m_fNameTaken = fTaken;
+            }
 
             this.chkLDAP.Enabled = fDo;
             // With a name entered, the server and group fields follow the LDAP checkbox. For
@@ -240,6 +286,15 @@
             }
         }
 
+        private bool IsNameTaken()
+        {
+            string sName = this.edResult.Text.Trim();
+            return m_lstTakenNames.Exists(delegate(string sTaken)
+            {
+                return string.Equals(sName, sTaken, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         private void edResult_TextChanged(object sender, EventArgs e)
         {
             UpdateButtons();
